The map's marker-icon logic states one rule, "below zoom 12 use the small icons at 1x, otherwise the full icons at 2x", in three different hand-written forms. The name and scale lookup also reads the zoom twice. The type-to-name mapping is a switch statement that assigns into a mutable string with a break after every case. All of this makes the threshold easy to get subtly wrong when someone edits it. I'd like the rule expressed once, and the icon-name mapping written as a single readable expression. Marker appearance, threshold behaviour and the rebuild trigger must stay exactly as they are today.

Right now the zoom threshold appears in three separate comparisons. `requiresNewMarkerIcons` uses nested branches. If the new zoom is below `zoomLevelIconChange`, it returns `previousZoomLevel >= zoomLevelIconChange`. Otherwise it returns `previousZoomLevel < zoomLevelIconChange`. `GetPointOfInterestIcon` then tests `mapView.ZoomLevel < zoomLevelIconChange` once to decide whether to append `_small`. A few lines later it tests the same thing again to choose an `iconIncrease` of 1.0F or 2.0F.

All three places mean the same thing, but only two of them are written in the plain "is this zoom in the small range" form. The nested version in `requiresNewMarkerIcons` needed its own comment to explain why a previous zoom of exactly 12 counts as full-size. That comment is a sign the idiom hides the intent.

The branching in `requiresNewMarkerIcons` reduces to a single comparison. It returns true exactly when the old and new zoom fall on different sides of the threshold. Put another way, it is true when "is small" for the new zoom differs from "is small" for the previous zoom.

So I want one small private predicate, `UsesSmallIcons`, that answers `zoomLevel < zoomLevelIconChange`. `requiresNewMarkerIcons` then becomes the inequality of two calls to it. That removes the special-case reasoning about the boundary: the predicate already puts 12 on the full-size side, and the inequality compares both zooms with the same test. The method name and signature stay as they are, because the native half of the controller calls `requiresNewMarkerIcons(mapView.ZoomLevel)` when the camera moves.

Some checks against the current lines:
- A move from 11.9 to 12.0 returns true today, because 12.0 is not below 12 and 11.9 is. Under the new form, small(12.0) is false and small(11.9) is true, so they differ and the result is true.
- A move from 12.0 to 11.9 is true in both forms.
- A move from 13 to 14 gives false in both forms, since neither zoom is small.
- The very first move after load starts from a `previousZoomLevel` of 0. A move to zoom 12 returns `0 < 12`, which is true today. The new form gives false != true, which is also true. The field comment about the first crossing therefore still holds.

In `GetPointOfInterestIcon`, I'll read the zoom once into a local `useSmallIcon` and use it for both the `_small` suffix and the `iconIncrease` factor. Behaviour is the same, because nothing between the two reads changes the camera. The local also makes it obvious that the name and the scale can never disagree. I considered keeping two reads and just calling the predicate twice, but a single local expresses "one decision, two consequences" better.

The type-to-name mapping becomes a switch expression. It has one arm per handled `WeatherEventType` and a discard arm yielding `""`. That keeps today's behaviour for an unhandled type: the base name stays empty, so the lookup is for `_small` or for the empty string. If that image does not exist, the existing null check logs "Unknown event type" and returns null. The comment above the mapping still describes this correctly, so it can stay. The file already relies on a modern C# toolchain (discards and `Math.Clamp`), so switch expressions should be available. I'm not changing `StartNewWeatherEvent`'s switch. Its cases build controllers of different types from differently typed event objects, and folding those into an expression would need casts that make it less clear, not more.

To check the outputs: a Hail point with Scale 0.5 at zoom 10 asks for `map_marker_hail_small` with an `iconIncrease` of 1.0F, both before and after. At zoom 12 it asks for `map_marker_hail` with 2.0F, because 12 is not below the threshold. A Tornado point at zoom 13 still maps to `map_marker_tornado`.

A test should pin down three things:
- The boundary of `requiresNewMarkerIcons` in both directions around 12, plus a pair of zooms on the same side of 12.
- That `GetPointOfInterestIcon` picks the small name and the 1x factor together below 12, and the full name and 2x at exactly 12.
- That an unhandled type still falls through to the empty base name.

@@ -316,18 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// True below zoomLevelIconChange, where markers use the small icon variants at 1x; a zoom
+        /// of exactly 12 uses the full icons at 2x.
+        /// </summary>
+        bool UsesSmallIcons(double zoomLevel)
+        {
+            return zoomLevel < zoomLevelIconChange;
+        }
+
         bool requiresNewMarkerIcons(double zoomLevel)
         {
             // Returns true only when the previous and current zoom lie on different sides of 12.
-            // For example, 11.9 to 12.0 returns true, while 13 to 14 returns false.
-            if (zoomLevel < zoomLevelIconChange)
-            {
-                // A previous zoom of exactly 12 showed the full icons, like GetPointOfInterestIcon
-                // does, so a move from 12.0 to 11.9 triggers a rebuild.
-                return previousZoomLevel >= zoomLevelIconChange;
-            }
-
-            return previousZoomLevel < zoomLevelIconChange;
+            // For example, 11.9 to 12.0 and 12.0 to 11.9 return true, while 13 to 14 returns false.
+            return UsesSmallIcons(zoomLevel) != UsesSmallIcons(previousZoomLevel);
         }
 
         Image GetPointOfInterestIcon(PointOfInterest pointOfInterest)
@@ -339,28 +341,18 @@
 
             // A type the switch does not handle leaves the base name empty. If FromBundle yields
             // no image for the final name, the method logs an error and returns null.
-            string iconName = "";
-            switch (pointOfInterest.Type)
-            {
-                case WeatherEventType.Flood:
-                    iconName = "map_marker_flood";
-                    break;
-                case WeatherEventType.Hail:
-                    iconName = "map_marker_hail";
-                    break;
-                case WeatherEventType.Rain:
-                    iconName = "map_marker_rain";
-                    break;
-                case WeatherEventType.Wind:
-                    iconName = "map_marker_wind";
-                    break;
-                case WeatherEventType.Tornado:
-                    iconName = "map_marker_tornado";
-                    break;
-
-            }
-
-            if (mapView.ZoomLevel < zoomLevelIconChange)
+            bool useSmallIcon = UsesSmallIcons(mapView.ZoomLevel);
+            string iconName = pointOfInterest.Type switch
+            {
+                WeatherEventType.Flood => "map_marker_flood",
+                WeatherEventType.Hail => "map_marker_hail",
+                WeatherEventType.Rain => "map_marker_rain",
+                WeatherEventType.Wind => "map_marker_wind",
+                WeatherEventType.Tornado => "map_marker_tornado",
+                _ => ""
+            };
+
+            if (useSmallIcon)
             {
                 iconName += "_small";
             }
@@ -376,7 +368,7 @@
             // Example: with a 40x40 icon and a Scale of 0.5, zoom 13 gives 40 × 0.5 × 2 = 40,
             // while zoom 10 uses the small icon at 40 × 0.5 × 1 = 20. Each size then passes
             // through dp() before the bitmap is scaled.
-            float iconIncrease = mapView.ZoomLevel < zoomLevelIconChange ? 1.0F : 2.0F;
+            float iconIncrease = useSmallIcon ? 1.0F : 2.0F;
             int width = (int)(icon.WidthFloat * pointOfInterest.Scale*iconIncrease);
             int height = (int)(icon.HeightFloat * pointOfInterest.Scale*iconIncrease);
             return (Image)Bitmap.CreateScaledBitmap(icon, width.dp(), height.dp(), true);
